When the camera rig is set up incompletely in the inspector, it fails in ways that are hard to trace. A missing camera or swipe transform surfaces as a raw exception that can repeat on every frame of a gesture, and an empty tap mask or a tap distance that is not positive makes taps do nothing, silently. Each of these problems should be reported clearly, naming the object, the setting and what stops working, without flooding the console. Gestures that do not need the missing piece should keep working. A correctly configured rig must behave as it does now.

The rig depends on several inspector settings, and nothing checks any of them. Start subscribes to Input and goes straight to SetZoom, Update runs its gesture handlers one after another, and the vertical-drag branch writes to swipeTransform through SetSwipe. If a reference is empty, the first sign is an exception from whichever line touches it first, and its text says nothing about which gestures are lost.

The missing camera shows up first. SetZoom has to place the camera, so with none assigned Start throws there and never reaches the line that sets Input.multiTouchEnabled. Later, any zoom, pan or tap that gets as far as using the camera probably throws again from inside Update. Rotation does not share that dependency: GetRotation runs before the others, and the header comment describes it as yawing the rig or tilting swipeTransform.

A missing swipeTransform is subtler. In the tilt branch swipeConstraints.Set runs first and SetSwipe second, so the stored pitch is changed before the exception escapes. CheckRotateAndMovement then never returns true, and its comment says that this result is what makes GetRotation mark the drag as active. A failed tilt therefore leaves the drag unmarked, and everything after GetRotation in Update is skipped for that frame.

Take a vertical drag with a delta of (2, 30), a deltaTime of 0.02 and a swipeSpeed of 10, with swipeRotate on and swipeTransform empty. At present the code asks the clamper for its current value plus 6, then throws, and does the same on the next such frame. With the check in front, the pitch is left alone, one error has been logged, and the method goes on to return true. With swipeTransform assigned, the same input still asks for plus 6 and writes the angle.

The tap settings fail without any exception at all. The comment on mask already says that 0 matches no layer, and 0 is the default, so a freshly added rig ignores every tap and gives no hint why. A cast distance of zero or less is just as useless for a ray. These two deserve a message at Start, but as warnings: a scene may leave taps unused on purpose, and nothing breaks if it does.

The blunt alternative is to disable the component when anything is missing. I reject that because it takes away behaviour that works today: a rig without a camera can still yaw, and arrow presses can still step it. Stopping Update after GetRotation when there is no camera keeps the useful part. It also needs only one check for zoom, pan and taps, rather than a guard inside each handler.

Wrapping Update in a try and catch is the other tempting route. It would hide unrelated faults, and it would still let the pitch change before the failure. Checking the reference ahead of the work is more precise, and it lets the message state the consequence in terms of gestures. I want the text to carry the object's name, the field name, the effect and the fix, and to pass the component as the log context so that selecting the message leads to the rig.

Since Update asks about the camera every frame, reporting has to be limited. I keep one flag per reference: the first failed check logs, and later ones only return false. When the reference is present the flag is cleared, so a camera that is assigned during play and then destroyed is reported again. Unity's own null comparison treats a destroyed object as null, which means the same check covers both cases, and the wording says so. The flags are plain private fields, so two rigs in a scene report independently.

The swipe reference needs a condition of its own. With swipeRotate off, the vertical branch goes to steps and never touches swipeTransform, so an error at Start would be a false alarm. Start therefore checks it only while swipeRotate is on. Because the tilt branch performs the same check, turning swipeRotate on later still produces the message at the first vertical drag instead of an exception.

Start keeps subscribing before anything else, so arrow handling does not depend on the checks. SetZoom becomes conditional on the camera, and Input.multiTouchEnabled is then set either way. With a camera of local z 50 and a clamper currently at 20, SetZoom still receives 20 exactly as before; with no camera, Start logs one error and finishes. The first Update finds the flag already raised and stays quiet.

What a caller would notice is limited to incomplete rigs: new console messages, no exceptions from these two references, and a vertical drag that counts as a drag even though it cannot tilt. A scene that leaves swipeTransform empty with swipeRotate on now gets an error at startup, even if nobody ever drags, and a scene with an empty mask gets a warning. I think that is the right moment to learn about it, though any play-mode test that fails on unexpected error logs would need its rig completed. The header and field comments should also state what each reference is needed for.

Tests should pin down the messages and what survives them. A rig with no camera should log exactly one error over several frames and still yaw on a horizontal drag; assigning the camera and destroying it again should log a second. A rig with no swipeTransform should log once when swipeRotate is on, stay silent when it is off, and keep its stored pitch through a vertical drag. A mask of 0 and a cast of 0 should each give one warning, while a mask with one layer and a cast of 250 give none. A complete rig should log nothing and tilt and zoom as it does now.

@@ -5,7 +5,8 @@
  * reports Cube or Field hits to the UI. Left and right arrow presses, received through the Input
  * subscription, step the rig down or up one unit in a coroutine. Update recomputes rect, then runs
  * rotation, zoom, movement and tap checks in that order. These steps coordinate through the shared
- * inMove, inZoom, checkInput and zoomInProcess flags.
+ * inMove, inZoom, checkInput and zoomInProcess flags. Without a camera Update stops after
+ * rotation, and the missing reference is reported once instead of throwing.
  */
 using System;
 using System.Collections;
@@ -39,11 +40,17 @@
         [SerializeField] float cast = 250;
         /// <summary>
         /// Layers the tap raycast may hit; a mask of 0 matches no layer, so taps register only once
-        /// layers are set here.
+        /// layers are set here. Start warns if it is 0.
         /// </summary>
         [SerializeField] LayerMask mask = 0;
 
+        /// <summary>
+        /// Tilted by vertical drags; needed only while swipeRotate is on.
+        /// </summary>
         [SerializeField] Transform swipeTransform;
+        /// <summary>
+        /// Needed for zoom, pan and taps; without it only rotation and steps work.
+        /// </summary>
         [SerializeField] Camera camera;
 
         /// <summary>
@@ -74,6 +81,13 @@
         /// </summary>
         bool zoomInProcess = false;
 
+        /// <summary>
+        /// Set once a missing reference has been logged, so that the per-frame checks do not
+        /// repeat the message; cleared when the reference is present again.
+        /// </summary>
+        bool cameraReported = false;
+        bool swipeTransformReported = false;
+
         public string Description { get; set; }
 
         /// <summary>
@@ -99,9 +113,11 @@
         void Start()
         {
             // Subscribing to Input is what routes button messages to Reaction; SetZoom places the
-            // camera at the clamper's starting value.
+            // camera, if there is one, at the clamper's starting value.
             this.AddSubscriber(StaticType.Input);
-            SetZoom(zoomConstraints.current);
+            CheckSetup();
+            if (HasCamera())
+                SetZoom(zoomConstraints.current);
 
             Input.multiTouchEnabled = true;
         }
@@ -121,6 +137,10 @@
             rect = new Rect(x, y, Screen.width - x * 2, Screen.height - y);
 
             GetRotation();
+            // Zoom, pan and taps all work through the camera; rotation does not need it.
+            if (!HasCamera())
+                return;
+
             GetZoom();
             // GetZoom runs first so that a pinch which zoomed this frame can suppress panning.
             if (!zoomInProcess)
@@ -308,8 +328,52 @@
         }
 
         /// <summary>
-        /// Returns true for any delta of at least 0.1, even when no step results, and GetRotation
-        /// then marks the drag as active.
+        /// Reports inspector settings that would make gestures fail or do nothing.
+        /// </summary>
+        void CheckSetup()
+        {
+            // With swipeRotate off vertical drags step the rig and never touch swipeTransform.
+            if (swipeRotate)
+                HasSwipeTransform();
+
+            if (mask.value == 0)
+                Debug.LogWarning($"{nameof(FixedCamera)} on '{name}': {nameof(mask)} has no layers, so taps never hit anything. Select the layers in the inspector.", this);
+            if (cast <= 0f)
+                Debug.LogWarning($"{nameof(FixedCamera)} on '{name}': {nameof(cast)} is {cast}, so taps never hit anything. Set a distance above 0 in the inspector.", this);
+        }
+
+        bool HasCamera()
+        {
+            return CheckReference(camera, nameof(camera), "zoom, pan and taps are off", ref cameraReported);
+        }
+
+        bool HasSwipeTransform()
+        {
+            return CheckReference(swipeTransform, nameof(swipeTransform), "vertical drags cannot tilt the view", ref swipeTransformReported);
+        }
+
+        /// <summary>
+        /// Returns whether the reference is usable and logs an error the first time it is not.
+        /// </summary>
+        bool CheckReference(UnityEngine.Object reference, string field, string effect, ref bool reported)
+        {
+            if (reference != null)
+            {
+                reported = false;
+                return true;
+            }
+
+            if (!reported)
+            {
+                reported = true;
+                Debug.LogError($"{nameof(FixedCamera)} on '{name}': {field} is not assigned or was destroyed, so {effect}. Assign it in the inspector.", this);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true for any delta of at least 0.1, even when no step or tilt results, and
+        /// GetRotation then marks the drag as active.
         /// </summary>
         bool CheckRotateAndMovement(Vector2 delta)
         {
@@ -328,8 +392,13 @@
             {
                 if (swipeRotate)
                 {
-                    swipeConstraints.Set(swipeConstraints.current + delta.y * Time.deltaTime * swipeSpeed);
-                    SetSwipe(swipeConstraints.current);
+                    // Without swipeTransform the stored pitch is left alone as well, so it does
+                    // not drift while nothing tilts.
+                    if (HasSwipeTransform())
+                    {
+                        swipeConstraints.Set(swipeConstraints.current + delta.y * Time.deltaTime * swipeSpeed);
+                        SetSwipe(swipeConstraints.current);
+                    }
                 }
                 else
                 {
